The FolderRule value in the fax settings file is accepted only when it matches one of the supported rules character for character. A file that says [fax_receive_month], uses a forward slash between the month and date rules, or ends the rule with a separator is refused with FolderRuleError, although its meaning is clear.

Please accept these spellings of the three dated rules and treat them exactly like the standard ones, including wherever the loaded rule is used afterwards. Anything else unsupported must still be refused with the same error and text, and a rule made only of separators must not count as the empty rule.

The folder rule check today is a chain of ordinal Equals calls: a non-empty text has to equal FAX_RECEIVE_MONTH, FAX_RECEIVE_DATE or the combined constant, and any other non-empty text falls into the branch that throws with FolderRuleError. The comment on the constants says the same thing, that the values are compared literally. So a difference in letter case, or a slash where the combined constant has a backslash, is treated the same way as a rule that makes no sense at all. That is stricter than the meaning requires, because there are only three dated rules and none of these variations makes one look like another.

Simply relaxing the comparison in that condition is the obvious first idea, but it is not enough. CDtSeitonConfigData compares its FolderRule with these same constants through a plain Equals before it picks the month or date format. If I accept [fax_receive_month] and pass it on as written, loading succeeds and then no branch there recognises the rule, which is worse than a clear refusal. The accepted text therefore has to be replaced by the matching constant before it leaves the reader.

I put that step in a small private helper, NormalizeFolderRule, which returns the constant itself or null. It turns slashes into backslashes, drops trailing backslashes and compares the result with the three rules using OrdinalIgnoreCase. Ordinal comparison suits these tokens, since they are fixed ASCII markers and should not depend on the culture of the machine. The alternative of making every consumer tolerant would spread the same knowledge over several classes, and adding more constants for each spelling would multiply quickly.

Take [fax_receive_month]/[fax_receive_date]. Under the present lines it equals none of the three constants, so the reader throws with the text "FolderRule[[fax_receive_month]/[fax_receive_date]]  is not supported." Under the new lines the slash becomes a backslash, the comparison ignoring case finds the combined constant, folderRule becomes [FAX_RECEIVE_MONTH]\[FAX_RECEIVE_DATE] and the type is SeitonFax. Likewise [FAX_RECEIVE_DATE]\ is refused now and becomes [FAX_RECEIVE_DATE] afterwards.

The case I want to be careful with is a rule that consists only of separators. Trimming a lone backslash leaves an empty string, and an empty rule has its own meaning: it yields SeitonFaxWithoutFolderRule. The helper only runs in the branch after that one, and it only looks for the three dated rules, so the trimmed empty string matches nothing and the result is null. The file is still refused rather than quietly becoming one without dated folders.

The tolerance stops there on purpose. The date rule followed by the month rule is a different order and stays unsupported, as does a doubled separator between the two parts or one at the front. Surrounding spaces are not trimmed either. For refusals I keep folderRule untouched until a match is found, so the exception text still quotes what the file really contains, with the same wording and the same error type as before.

The three standard spellings map to themselves, so files that load today hand on the same rule and the same SeitonFax type. The constants keep their names and values, and the callers that compare against them need no adjustment. The comment above the constants would become false, since it promises a literal comparison with the element text, so it has to describe the accepted variations. The summary at the top of the file also deserves a sentence on this, because it already explains how the rules decide the type.

A test should load a file for each standard rule and check that the rule is handed on unchanged, then do the same for a lower-case, a slash-separated and a trailing-separator version and check that the resulting FolderRule is the exact constant, not merely that loading succeeds. It should also pin down that a lone separator and the reversed date and month order fail with FolderRuleError and the original text in the message, and that the empty rule still gives SeitonFaxWithoutFolderRule.

@@ -6,7 +6,8 @@
  * CDtSeitonFaxConfigFileException whose ErrorType names that field. A file whose root element is
  * not SeitonFAX is not an error and yields null. The empty folder rule versus the three dated
  * rules decides whether the result is typed SeitonFaxWithoutFolderRule or SeitonFax, which
- * CDtSeitonConfigData later uses to build folder paths.
+ * CDtSeitonConfigData later uses to build folder paths. A dated rule may differ from its constant
+ * in letter case, slash direction or trailing separators; the result always holds the constant.
  */
 using System;
 using System.Xml;
@@ -40,8 +41,10 @@
         // フォルダ作成ルール
         public const string FAX_RECEIVE_NOTHING = ""; // なし(フォルダは作成しない)
         /// <summary>
-        /// Folder rule values are compared literally against the FolderRule element text. The
-        /// combined rule is the month rule, a backslash, then the date rule.
+        /// These are the standard folder rule values. The FolderRule element text may also use
+        /// another letter case, a slash as the separator or trailing separators, and is then
+        /// replaced by the matching value. The combined rule is the month rule, a backslash,
+        /// then the date rule.
         /// </summary>
         public const string FAX_RECEIVE_MONTH = "[FAX_RECEIVE_MONTH]"; // 受信年月
         public const string FAX_RECEIVE_DATE = "[FAX_RECEIVE_DATE]"; // 受信年月日
@@ -82,6 +85,30 @@
             // The result is the folder joined by CDtDefines.ConcatSeparator with SeitonFAX.iwsf.
             // Nothing checks that the folder or the file exists.
             return CDtDefines.ConcatSeparator(i_folderPath) + SEITON_FAX_CONFIG_FILE_NAME;
+        }
+
+        /// <summary>
+        /// FolderRuleの文字列を対応する日付フォルダルールの定数に変換する<br/>
+        /// 大文字小文字の違い、区切り文字「/」、末尾の区切り文字を許容する
+        /// </summary>
+        /// <param name="i_folderRule">FolderRule要素の文字列</param>
+        /// <returns>対応するルールの定数、対応するルールがない場合はnull</returns>
+        private static string NormalizeFolderRule(string i_folderRule)
+        {
+            string[] datedRules = { FAX_RECEIVE_MONTH, FAX_RECEIVE_DATE, FAX_RECEIVE_MONTH_SEPARATOR_FAX_RECEIVE_DATE };
+
+            // Separators alone trim to an empty string, which matches none of the dated rules, so
+            // they are not mistaken for the empty rule.
+            string candidate = i_folderRule.Replace('/', '\\').TrimEnd('\\');
+            foreach (string datedRule in datedRules)
+            {
+                if (datedRule.Equals(candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return datedRule;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -174,13 +201,18 @@
                 {
                     monitorTargetType = DtMonitorTargetType.SeitonFaxWithoutFolderRule;
                 }
-                else if (FAX_RECEIVE_MONTH.Equals(folderRule) || FAX_RECEIVE_DATE.Equals(folderRule) || FAX_RECEIVE_MONTH_SEPARATOR_FAX_RECEIVE_DATE.Equals(folderRule))
-                {
+                else
+                {
+                    string datedRule = NormalizeFolderRule(folderRule);
+                    if (datedRule == null)
+                    {
+                        throw new CDtSeitonFaxConfigFileException("FolderRule[" + folderRule + "]  is not supported.", null, DtSeitonFaxConfigFileErrorType.FolderRuleError);
+                    }
+
+                    // CDtSeitonConfigData compares the rule literally, so the constant is handed
+                    // on instead of the text from the file.
+                    folderRule = datedRule;
                     monitorTargetType = DtMonitorTargetType.SeitonFax;
-                }
-                else
-                {
-                    throw new CDtSeitonFaxConfigFileException("FolderRule[" + folderRule + "]  is not supported.", null, DtSeitonFaxConfigFileErrorType.FolderRuleError);
                 }
 
                 // FileNameRule
